The private thread pool test only covers a pool of size two, and once its gate opens every later item runs straight through. The size limit is therefore hardly tested while workers free up. A pool that ignored its configured size, let in too many items at a handover, or ran one item twice and dropped another could still pass.

Please make the test cover several pool sizes, show that each freed worker admits exactly one waiting item, and show that every queued item runs exactly once. All present checks should stay. A somewhat longer run is acceptable.

The test queues five items on a pool with MaxPrivatePoolSize set to 2, waits for two of them to start, and checks that no third one starts within 300 ms. Then it calls Set on a ManualResetEventSlim, waits for a CountdownEvent of five, and compares the peak concurrency and the number of distinct threads with 2. That proves the limit well while both workers are held, but only at that one moment.

The weak part is what follows the Set. The event stays open, so the three items still waiting pass gate.Wait at once and leave almost as soon as they arrive. If the pool took on one worker too many whenever another finished, the overlap would be so short that maxRunning would probably still read 2. The thread count might catch the extra worker, but only if it got hold of an item before the queue ran dry. The comment above the test promises that there are never more workers at once than the size, and that promise goes largely untested in the phase where the pool has to make decisions.

I want items to stay blocked throughout, so the gate has to let them go one at a time. A SemaphoreSlim starting at zero does this and keeps the gate.Wait(Timeout) call in the item as it is. Each Release ends one item, which frees one worker. I could instead keep the event and make the items sleep after it opens, but then the result would depend on how the sleeps overlap. An auto-reset event would also work for single steps, but the last items are easier to let go together with Release(poolSize).

Take size 2 with five items and a faulty pool that admits two items when one worker frees up. Under the present lines, two items start, the 300 ms check passes, the gate opens, and all five signal; the peak probably stays at 2 and the test can pass. Under the new lines, one Release is followed by a first started.Wait that succeeds and a second one, limited to QuietTime, that also succeeds. Assert.False then fails with a message about more than one item starting for one freed worker. A correct pool goes through three such rounds, one for each of the three waiting items.

The second gap is that the countdown only counts signals and does not know which item sent them. If the fourth item ran twice and the fifth never ran, done would still reach zero after five signals. An array with one slot per item settles this: that fault leaves 1, 1, 1, 2, 0, and requiring 1 in every slot rejects it. The lambda needs its own copy of the loop variable for this, because a for loop shares a single i among all closures and the index would otherwise have moved on by the time a worker reads it.

The third gap is the fixed size. A pool that ignored MaxPrivatePoolSize and always used two workers would pass today. I make the test a theory with sizes 1, 2 and 4 and with 4, 5 and 9 items. Size 1 is the strictly serial case, where such a pool would start a second item during the first quiet period. Size 4 would fail from the other side, because the third started.Wait would time out. The pair 2 and 5 keeps the present case. I assume the pool accepts a size of 1 as it stands; if it has a lower bound of its own, this case will reveal it.

The order inside an item matters for the bound. The item raises running before it releases started, and it lowers running only after it has its permit, so a replacement can begin only when its predecessor is already out of the count. The peak must therefore equal poolSize exactly, and since a full set of items blocks together at the start, it must also reach that value. The thread check keeps its strict form with poolSize in place of 2, so a pool that replaced a worker between items would still be rejected.

The cost is time. Each case has one quiet period at the start and one for each waiting item: four for size 1, four for size 2 and six for size 4. At 300 ms each, that adds up to about 4.2 seconds, which I accept for a check that does not rely on lucky timing. The longest hold in a passing case is about 1.8 seconds, far below the 20000 ms that bounds each gate.Wait, so no item should slip past the gate by timing out. I name the 300 ms because it now appears in two checks.

Two smaller points remain. The test now creates a logger three times in one process, each with its own folder from a new Guid; that is probably fine, but CreateLogger should be checked for shared state. The failure message for the final wait also has to change: by then every item has started, so a timeout there means that the last ones did not finish. The header comment and the note on the blocked item speak of two workers and a gate that opens once, so both need to describe the stepwise release.

@@ -1,8 +1,9 @@
 /*
- * Checks that a PrivateThreadPool of size 2 keeps a third queued item waiting while two items
- * block on a gate. Once the gate opens, it must run all five items on at most two of its own
- * threads, none of them CLR thread-pool threads. Shared counters are updated with Interlocked
- * because the items run concurrently.
+ * Checks, for several pool sizes, that a PrivateThreadPool keeps further queued items waiting
+ * while as many items as its size block on a gate. The gate then lets the items go one at a time,
+ * and each freed worker must take up exactly one waiting item. In the end every item must have run
+ * once, on the pool's own threads, none of them CLR thread-pool threads. Shared counters are
+ * updated with Interlocked because the items run concurrently.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,31 +19,41 @@
     {
         private const int Timeout = 20000;
 
+        // How long an item that must not start is given to start anyway, in milliseconds.
+        private const int QuietTime = 300;
+
         // The HSI queues take "queued" for "will run": work beyond the pool size must wait and then
         // run on the pool's own workers, never more of them at once than the size.
-        [Fact]
-        public void WorkBeyondPoolSize_WaitsAndRunsOnceWorkersFreeUp()
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 5)]
+        [InlineData(4, 9)]
+        public void WorkBeyondPoolSize_WaitsAndRunsOnceWorkersFreeUp(int poolSize, int itemCount)
         {
             var folder = Path.Combine(Path.GetTempPath(), "FfHsiTests-" + Guid.NewGuid().ToString("N"));
             var logger = DeviceStack.CreateLogger(folder);
-            using (var pool = new PrivateThreadPool(logger) { MaxPrivatePoolSize = 2, ThreadPoolName = "Test" })
-            using (var gate = new ManualResetEventSlim())
+            using (var pool = new PrivateThreadPool(logger) { MaxPrivatePoolSize = poolSize, ThreadPoolName = "Test" })
+            using (var gate = new SemaphoreSlim(0))
             {
                 var running = 0;
                 var maxRunning = 0;
                 var started = new SemaphoreSlim(0);
-                var done = new CountdownEvent(5);
+                var done = new CountdownEvent(itemCount);
                 var threads = new ConcurrentDictionary<int, bool>();
+                // One slot per item, so that an item run twice cannot stand in for a lost one.
+                var runs = new int[itemCount];
 
-                for (var i = 0; i < 5; i++)
+                for (var i = 0; i < itemCount; i++)
                 {
+                    var item = i;
                     Assert.True(pool.QueueUserWorkItem(_ =>
                     {
                         threads[Thread.CurrentThread.ManagedThreadId] = Thread.CurrentThread.IsThreadPoolThread;
                         var now = Interlocked.Increment(ref running);
                         InterlockedMax(ref maxRunning, now);
                         started.Release();
-                        // Each item blocks here until the gate opens, keeping both workers busy;
+                        Interlocked.Increment(ref runs[item]);
+                        // Each item blocks here until the gate lets it go, keeping its worker busy;
                         // the timeout bounds the wait if the test fails early.
                         gate.Wait(Timeout);
                         Interlocked.Decrement(ref running);
@@ -50,15 +61,27 @@
                     }));
                 }
 
-                Assert.True(started.Wait(Timeout) && started.Wait(Timeout), "the first two items did not start");
-                // The third item gets 300 ms to start; if it started, more than two items would be
-                // running at once.
-                Assert.False(started.Wait(300), "an item beyond the pool size started while both workers were busy");
+                for (var i = 0; i < poolSize; i++)
+                {
+                    Assert.True(started.Wait(Timeout), "an item within the pool size did not start");
+                }
+                // If one more item started now, more items than the pool size would be running at once.
+                Assert.False(started.Wait(QuietTime), "an item beyond the pool size started while all workers were busy");
 
-                gate.Set();
-                Assert.True(done.Wait(Timeout), "the waiting items did not run");
-                Assert.Equal(2, maxRunning);
-                Assert.Equal(2, threads.Count);
+                // Each release ends one item and so frees one worker, which makes room for exactly
+                // one waiting item; all the others stay blocked on the gate meanwhile.
+                for (var waiting = itemCount - poolSize; waiting > 0; waiting--)
+                {
+                    gate.Release();
+                    Assert.True(started.Wait(Timeout), "a freed worker did not take up a waiting item");
+                    Assert.False(started.Wait(QuietTime), "more than one item started for one freed worker");
+                }
+
+                gate.Release(poolSize);
+                Assert.True(done.Wait(Timeout), "the last items did not finish");
+                Assert.All(runs, count => Assert.Equal(1, count));
+                Assert.Equal(poolSize, maxRunning);
+                Assert.Equal(poolSize, threads.Count);
                 // Every recorded thread has IsThreadPoolThread false, which shows the work ran on
                 // the pool's own workers rather than the shared CLR pool.
                 Assert.DoesNotContain(true, threads.Values);
